FileSyncCache works out how a file is addressed (destination ID, bare name, lowercased or not) separately in storing, looking up, deleting, discarding and refreshing. The copies have already drifted: a directory's table starts at a different size depending on which path creates it. Removing a directory's last file also leaves its empty table in the cache for good, so a long session keeps one for every directory it has emptied. The addressing rule should live in one place, and emptied directories should be released without losing a status being stored concurrently. Callers must see the same results and server commands as today.

The cache has two levels: destination ID to a table, then file name to status. To reach an entry, a method needs three facts about a file: the destination ID of its parent directory, its bare name, and whether the client treats names as case sensitive. Today those travel as three loose values, and each method that uses them to reach the tables boxes the ID and applies the lowercase rule for itself.

The folding step appears four times: in cacheStatusData, in the lookup that takes an ID, in removeCache and in the cache overload that takes an ID. The step before it, splitting a path into those three values, is repeated in cacheStatusData, deleteFileSyncInfo, discardFileSyncInfo, the folder lookup and the folder cache. If one copy ever folds differently from the others, a status is stored under one key and looked for under another, and the only symptom is a null that looks like a file never cached.

The copies have already drifted in a small way. cacheStatusData creates the inner table with the default Hashtable capacity, while the ID-based cache method creates it with capacity 20. That affects no result, but it shows that two bodies meant to do the same job are being maintained apart. cacheStatusData is in effect a longhand version of the private cache overload that takes a folder and a path.

The second weakness is in removeCache. It removes the name from the inner table and stops. Nothing there looks at whether the table is now empty, so the outer table keeps an entry for a directory with no cached files. Each one is small, but it stays for as long as the cache does, and discarding folders is just the kind of operation that empties many directories at once.

I want a small private type, FileKey, that holds the destination ID, the name as given and the case flag, and that alone knows how these become the two table keys. A createKey method builds one from a folder and a path. Lookup, removal and storage then take a FileKey, and no other code boxes an ID to address a file or lowercases a name.

An alternative the code suggests is a single flat table keyed by a composite object. That would do away with empty inner tables altogether, but it needs value equality on the key, and printCache, which walks directories and then files, would have to regroup its output. Keeping both levels is the smaller step and leaves the grouping alone. Another option is to lowercase the name on the way into FileKey and keep only that form. I reject it because the name as given is still needed elsewhere.

The delete command is where it is needed. deleteFileSyncInfo passes CmdDeleteSyncInfo the bare name, the destination ID and the case flag, and that name is not folded. The refresh record likewise answers getFileName with the name it was given. So FileKey keeps the name untouched in getName and offers the folded form only through getEntryKey, computed when asked for. The server therefore receives the same three values as now.

Take a case-insensitive client and a directory whose destination ID is, say, 17, with one cached file, Readme.TXT. The outer table maps 17 to a table holding "readme.txt". Under the present lines, deleting that file calls removeCache with 17, "Readme.TXT" and false; the name folds to "readme.txt", the entry goes, and 17 still maps to a table of size zero. Under the new lines the same entry goes, the table is found empty, and 17 is removed from the outer table too. In both cases the command gets "Readme.TXT", 17 and false, and a later lookup yields null.

With two files cached, Readme.TXT and notes.txt, removing the first leaves "notes.txt" in the table, so isEmpty is false and the directory stays. Removing a name that was never cached from a directory with other entries changes nothing, and a directory with no table still returns early. Storing after a directory has been released simply creates a fresh table, now always with capacity 20.

Releasing tables brings a risk that the present code does not have. discardFolders is not synchronized, so it can run while another thread is storing a status. If the store has fetched the inner table and the discard then empties and detaches it, the put lands in a table nothing points to and the status is lost. Today that cannot happen, because removeCache never detaches a table.

So removeCache and the key-based cache method both do their work inside a lock on m_cache. I prefer that to marking them synchronized on the FileSyncCache itself: refreshing probably holds that monitor while its server command runs, and a discard that takes no such lock today would start waiting on the network. Inside the lock on m_cache only table operations and key conversion take place, with no command and no destination lookup, so it is held briefly and should not take part in a deadlock. Lookup can stay outside it, since a detached table was empty when it was dropped and the answer is null either way.

printCache needs a small matching adjustment. It fetches a directory's table for each ID it enumerates and uses it straight away. Now that a directory can vanish between those two steps, it has to skip a null table rather than fail on it. Validity checks stay where they matter: the folder-based cache method still tests isValid before resolving anything, so an invalid status costs no destination lookup and leaves an existing entry alone, and the key-based method keeps its own test for answers arriving through setData.

One detail in createKey deserves care. Some of the present methods reach the server through a cast to Item and others call getServer on the folder directly. I take both to arrive at the same server, and I keep the cast form, which the store, delete and discard paths already use. Outside this class, Server calls cacheStatusData, deleteFileSyncInfo, getFileSyncInfo and refreshFolders, and none of those signatures changes; everything being reshaped is private.

Tests should pin the visible rule and the release. On a case-insensitive client, a status stored as Readme.TXT is found as readme.txt and replaced by a later store under either spelling; on a case-sensitive client the two remain separate. An invalid status must not displace a valid one. The delete command must still carry the original spelling. Deleting the only file of a directory should leave no outer entry, deleting one of two should leave the other reachable, and a store after the release should be found again. The race is hard to force reliably, so I would cover it by review of the two locked methods rather than by a timing test.

@@ -72,34 +72,9 @@
         public virtual void cacheStatusData(Folder folder, string localfile, StatusDataImpl statusData)
         {
             FileSyncCache fileSyncCache = this;
-            // Invalid status data is dropped without touching the cache, so any entry already
-            // stored for this file stays in place.
-            if (!statusData.isValid())
-            {
-                return;
-            }
-            // Files in the same parent directory resolve to the same destination ID and therefore
-            // share one inner table.
-            int destID = fileSyncCache.getFileDestID(folder, localfile);
-            ClientContext clientContext = ((Item) folder).getServer().getClientContext();
-            string name = FileUtils.getName(localfile, clientContext.getFilePathDelimiter());
-            bool caseSensitive = clientContext.getCaseSensitiveFileNames();
-            java.util.Hashtable table = (java.util.Hashtable) this.m_cache.get(new java.lang.Integer(destID));
-            if (table == null)
-            {
-                // This path creates the inner table with the default Hashtable capacity, while
-                // cache(int, ...) creates it with capacity 20.
-                table = new java.util.Hashtable();
-                this.m_cache.put(new java.lang.Integer(destID), table);
-            }
-            string key = name;
-            // On a case-insensitive client, "Readme.TXT" and "readme.txt" both become the key
-            // "readme.txt", so the later put replaces the earlier status.
-            if (!caseSensitive)
-            {
-                key = StringImpl.toLowerCase(key);
-            }
-            table.put(key, statusData);
+            // Invalid status data is dropped by cache without touching the tables, so any entry
+            // already stored for this file stays in place.
+            fileSyncCache.cache(folder, localfile, statusData);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -114,14 +89,11 @@
             FileSyncCache fileSyncCache = this;
             // The local entry is removed before the server command runs, so it is gone even if the
             // command fails.
-            int destID = fileSyncCache.getFileDestID(folder, localfile);
-            ClientContext clientContext = ((Item) folder).getServer().getClientContext();
-            string name = FileUtils.getName(localfile, clientContext.getFilePathDelimiter());
-            bool caseSensitive = clientContext.getCaseSensitiveFileNames();
-            fileSyncCache.removeCache(destID, name, caseSensitive);
-            // The command gets the bare name, the destination ID and the case flag, which are the
-            // same values used to build the local key.
-            CmdDeleteSyncInfo deleteSyncInfo = new CmdDeleteSyncInfo(name, destID, caseSensitive);
+            FileKey key = fileSyncCache.createKey(folder, localfile);
+            fileSyncCache.removeCache(key);
+            // The command gets the bare name in its original spelling, the destination ID and the
+            // case flag, all taken from the key that addressed the local entry.
+            CmdDeleteSyncInfo deleteSyncInfo = new CmdDeleteSyncInfo(key.getName(), key.getDestID(), key.isCaseSensitive());
             // Runs on the server's connection with the session ID, the session ID of the given
             // view and the file component ID.
             deleteSyncInfo.execute(m_server.useConnection(), m_server.getSession().getID(), m_server.getViewSession(view).getID(), m_server.getComponentID(ServerComponentInfo.FILE));
@@ -133,17 +105,14 @@
             // The file's full name is passed through java.io.File.getPath before the parent
             // directory and name are split from it with the client's delimiter.
             string path = new java.io.File(f.getFullName()).getPath();
-            int destID = fileSyncCache.getFileDestID(folder, path);
-            ClientContext clientContext = ((Item) folder).getServer().getClientContext();
-            string name = FileUtils.getName(path, clientContext.getFilePathDelimiter());
-            bool caseSensitive = clientContext.getCaseSensitiveFileNames();
             // Only the local entry is removed here; unlike deleteFileSyncInfo, no server command
             // is sent.
-            fileSyncCache.removeCache(destID, name, caseSensitive);
-        }
-
-        /// <summary>
-        /// Not synchronized, unlike the public methods. For each folder it walks the File refs in
+            fileSyncCache.removeCache(fileSyncCache.createKey(folder, path));
+        }
+
+        /// <summary>
+        /// Not synchronized, unlike the public methods; removeCache locks m_cache itself, so a
+        /// discard cannot detach a table that cache is filling. For each folder it walks the File refs in
         /// the folder's item collection for the server's file type and drops each file's cache
         /// entry.
         /// </summary>
@@ -216,11 +185,11 @@
                 while (files.hasMoreElements())
                 {
                     File file = (File) files.nextElement();
-                    string name = file.getName();
+                    FileKey key = new FileKey(iD, file.getName(), bCaseSensitive);
                     // This may be null when nothing is cached yet. SyncInfoImpl then reports a
                     // record ID of -1.
-                    StatusDataImpl impl = fileSyncCache.lookup(iD, name, bCaseSensitive);
-                    vector.addElement(new SyncInfoImpl(this, name, bCaseSensitive, iD, impl));
+                    StatusDataImpl impl = fileSyncCache.lookup(key);
+                    vector.addElement(new SyncInfoImpl(this, key, impl));
                 }
             }
             SyncInfoCollectionImpl syncInfoCollection = new SyncInfoCollectionImpl(this, vector);
@@ -235,27 +204,19 @@
         private StatusDataImpl lookup(Folder folder, string path)
         {
             FileSyncCache fileSyncCache = this;
-            ClientContext clientContext = folder.getServer().getClientContext();
-            // Derives the destination ID from the path's parent directory and the name with the
-            // client's delimiter, then looks them up with the client's case rule.
-            return fileSyncCache.lookup(fileSyncCache.getFileDestID(folder, path), FileUtils.getName(path, clientContext.getFilePathDelimiter()), clientContext.getCaseSensitiveFileNames());
-        }
-
-        private StatusDataImpl lookup(int destID, string name, bool bCaseSensitive)
+            return fileSyncCache.lookup(fileSyncCache.createKey(folder, path));
+        }
+
+        private StatusDataImpl lookup(FileKey key)
         {
             // Yields null both when the directory has no inner table and when the name is absent
             // from it.
-            java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(new java.lang.Integer(destID));
+            java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(key.getDirectoryKey());
             if (tb == null)
             {
                 return null;
             }
-            string cache = name;
-            if (!bCaseSensitive)
-            {
-                cache = StringImpl.toLowerCase(cache);
-            }
-            return (StatusDataImpl) tb.get(cache);
+            return (StatusDataImpl) tb.get(key.getEntryKey());
         }
 
         private void printCache()
@@ -267,6 +228,11 @@
                 java.lang.Integer intID = (java.lang.Integer) keys.nextElement();
                 java.lang.System.@out.println("DESTID = " + intID.ToString());
                 java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(intID);
+                // removeCache may have released the directory since its ID was enumerated.
+                if (tb == null)
+                {
+                    continue;
+                }
                 java.util.Enumeration content = tb.keys();
                 while (content.hasMoreElements())
                 {
@@ -279,55 +245,75 @@
             java.lang.System.@out.println("!!!!! Status Cache !!!!!!");
         }
 
-        private void removeCache(int destID, string name, bool bCaseSensitive)
-        {
-            // A directory with no table means there is nothing to remove.
-            java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(new java.lang.Integer(destID));
-            if (tb == null)
+        /// <summary>
+        /// Drops the status stored under the key and releases the directory's inner table once
+        /// its last entry is gone. The lock on m_cache is shared with cache(FileKey, ...), so a
+        /// table is never detached between being fetched and being filled there.
+        /// </summary>
+        private void removeCache(FileKey key)
+        {
+            lock (this.m_cache)
+            {
+                java.lang.Integer directory = key.getDirectoryKey();
+                // A directory with no table means there is nothing to remove.
+                java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(directory);
+                if (tb == null)
+                {
+                    return;
+                }
+                tb.remove(key.getEntryKey());
+                if (tb.isEmpty())
+                {
+                    this.m_cache.remove(directory);
+                }
+            }
+        }
+
+        private void cache(Folder folder, string path, StatusDataImpl value)
+        {
+            FileSyncCache fileSyncCache = this;
+            // Checked before the key is built, so invalid data costs no destination ID lookup.
+            if (value.isValid())
+            {
+                fileSyncCache.cache(fileSyncCache.createKey(folder, path), value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that stores a status; SyncInfoImpl.setData calls it directly with server
+        /// answers. Invalid values are ignored, and a new inner table starts with capacity 20.
+        /// </summary>
+        private void cache(FileKey key, StatusDataImpl value)
+        {
+            if (!value.isValid())
             {
                 return;
             }
-            string key = name;
-            if (!bCaseSensitive)
-            {
-                key = StringImpl.toLowerCase(key);
-            }
-            tb.remove(key);
-        }
-
-        private void cache(Folder folder, string path, StatusDataImpl value)
-        {
-            FileSyncCache fileSyncCache = this;
-            if (value.isValid())
-            {
-                ClientContext clientContext = folder.getServer().getClientContext();
-                fileSyncCache.cache(fileSyncCache.getFileDestID(folder, path), FileUtils.getName(path, clientContext.getFilePathDelimiter()), clientContext.getCaseSensitiveFileNames(), value);
-            }
-        }
-
-        /// <summary>
-        /// Used by SyncInfoImpl.setData to store server answers. Invalid values are ignored, and a
-        /// new inner table starts with capacity 20.
-        /// </summary>
-        private void cache(int destID, string name, bool bCaseSensitive, StatusDataImpl value)
-        {
-            if (!value.isValid())
-            {
-                return;
-            }
-            java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(new java.lang.Integer(destID));
-            if (tb == null)
-            {
-                tb = new java.util.Hashtable(20);
-                this.m_cache.put(new java.lang.Integer(destID), tb);
-            }
-            string cache = name;
-            if (!bCaseSensitive)
-            {
-                cache = StringImpl.toLowerCase(cache);
-            }
-            // Replaces any earlier status stored under the same key.
-            tb.put(cache, value);
+            lock (this.m_cache)
+            {
+                java.lang.Integer directory = key.getDirectoryKey();
+                java.util.Hashtable tb = (java.util.Hashtable) this.m_cache.get(directory);
+                if (tb == null)
+                {
+                    tb = new java.util.Hashtable(20);
+                    this.m_cache.put(directory, tb);
+                }
+                // Replaces any earlier status stored under the same key.
+                tb.put(key.getEntryKey(), value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a local path: the destination ID comes from the parent directory, the
+        /// name is split off with the client's delimiter, and the case rule is the client's.
+        /// </summary>
+        private FileKey createKey(Folder folder, string path)
+        {
+            FileSyncCache fileSyncCache = this;
+            int destID = fileSyncCache.getFileDestID(folder, path);
+            ClientContext clientContext = ((Item) folder).getServer().getClientContext();
+            string name = FileUtils.getName(path, clientContext.getFilePathDelimiter());
+            return new FileKey(destID, name, clientContext.getCaseSensitiveFileNames());
         }
 
         /// <summary>
@@ -364,6 +350,67 @@
 
  
         /// <summary>
+        /// Address of one file in the cache. It keeps the destination ID, the name as given and
+        /// the case flag, and is the only code that turns them into the keys of the outer and
+        /// inner tables.
+        /// </summary>
+        private class FileKey
+        {
+            private int m_destID;
+
+            private string m_name;
+
+            private bool m_bCaseSensitive;
+
+            public FileKey(int destID, string name, bool bCaseSensitive)
+            {
+                this.m_destID = destID;
+                this.m_name = name;
+                this.m_bCaseSensitive = bCaseSensitive;
+            }
+
+            public virtual int getDestID()
+            {
+                return this.m_destID;
+            }
+
+            /// <summary>
+            /// The name in its original spelling, which is the form the server commands carry.
+            /// </summary>
+            public virtual string getName()
+            {
+                return this.m_name;
+            }
+
+            public virtual bool isCaseSensitive()
+            {
+                return this.m_bCaseSensitive;
+            }
+
+            /// <summary>
+            /// Key of the outer table. Files in the same parent directory have the same
+            /// destination ID and therefore share one inner table.
+            /// </summary>
+            public virtual java.lang.Integer getDirectoryKey()
+            {
+                return new java.lang.Integer(this.m_destID);
+            }
+
+            /// <summary>
+            /// Key of the inner table. On a case-insensitive client, "Readme.TXT" and "readme.txt"
+            /// both become "readme.txt" and so address the same status.
+            /// </summary>
+            public virtual string getEntryKey()
+            {
+                if (this.m_bCaseSensitive)
+                {
+                    return this.m_name;
+                }
+                return StringImpl.toLowerCase(this.m_name);
+            }
+        }
+
+        /// <summary>
         /// Request and response record for one file in a CmdGetSyncInfo call. It carries the name,
         /// case flag, destination ID and any status already cached. Apart from the record ID, name
         /// and destination ID, its getters return fixed values.
@@ -371,22 +418,18 @@
         [JavaInterfaces(new string[] { "1;com/quavavio/starteam/SyncInfo;" }), JavaFlags(34), InnerAttribute]
         private class SyncInfoImpl : com.quavavio.starteam.SyncInfo
         {
-            private string m_name;
-            private bool m_bCaseSensitive;
-
-            private int m_destID;
+            // Holds the name, case flag and destination ID of the file.
+            private FileKey m_key;
 
             private StatusDataImpl m_data;
 
             private FileSyncCache m_owner;
 
-            public SyncInfoImpl(FileSyncCache owner, string str, bool caseSensitive, int destID, StatusDataImpl data)
+            public SyncInfoImpl(FileSyncCache owner, FileKey key, StatusDataImpl data)
             {
                 m_owner = owner;
                 ObjectImpl.getClass(owner);
-                this.m_name = str;
-                this.m_bCaseSensitive = caseSensitive;
-                this.m_destID = destID;
+                this.m_key = key;
                 this.m_data = data;
             }
 
@@ -409,7 +452,7 @@
 
             public virtual string getFileName()
             {
-                return this.m_name;
+                return this.m_key.getName();
             }
 
             public virtual int getTipObjectID()
@@ -434,14 +477,14 @@
 
             public virtual int getDestID()
             {
-                return this.m_destID;
+                return this.m_key.getDestID();
             }
 
             public virtual void setData(StStatusData data)
             {
-                // Wraps the server's StStatusData and stores it in the owner's cache under this
-                // record's destination ID, name and case rule. Invalid data is skipped by cache.
-                m_owner.cache(this.m_destID, this.m_name, this.m_bCaseSensitive, new StatusDataImpl(data));
+                // Wraps the server's StStatusData and stores it in the owner's cache under the same
+                // key that refreshFolders looked up. Invalid data is skipped by cache.
+                m_owner.cache(this.m_key, new StatusDataImpl(data));
             }
 
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(32772)]
